The example always opens the map at zoom level 17 with a 200 × 150 site area. Both values are fixed in the code, so trying a larger site or a wider view means editing and rebuilding the example. The command line only takes the document path as its first argument.

Please let the user set the initial zoom level and the site area size on the command line, next to the document path. When these are omitted, the current defaults should still apply. A wrong or incomplete value should be reported as an error with a clear message, and the usage comment should list the options.

Right now the startup reads `desktop.Args?.FirstOrDefault()` and treats it as the document path. `CreateWindowAsync` then builds the map with `ZoomLevel = 17` and the area with `AreaSize = new Size(200, 150)`. Those two literals are the only knobs of the demo that matter to someone checking how the map navigator behaves around a site, and they can't be changed without touching code. Any extra arguments are ignored. A run with `--zoom 15 example/site.json` would even take `--zoom` as the document path, pass it to `ActiveDocumentObserver`, and skip the outline because `File.Exists("--zoom")` is false.

I want two options, `--zoom <level>` and `--area <width>x<height>`, plus the positional document path. The options can appear in any order. The first argument that does not start with `--` becomes the document path, and later positional arguments are ignored, which matches today's behaviour of using only the first one. With no arguments at all, the document path stays null, the zoom stays 17 and the area stays 200 × 150, so existing invocations such as `-- example/site.json` behave exactly as before.

Parsing belongs in `OnFrameworkInitializationCompleted`, inside the existing `try`. That block already prints `e.Message` to standard error and exits with code 1, which is the right reaction to a bad command line. So the parser throws `ArgumentException` with messages like "Invalid zoom level: abc", "Invalid area size: 300" or "Missing value for --area", and the existing handler reports them. I don't add a second error path.

The parsed values travel as a small private record holding the document path, the zoom level and the area size. `CreateWindowAsync` takes that record instead of the bare string. It keeps a local `documentPath` taken from the record, so the registration of `ActiveDocumentObserver` and the outline loading stay as they are. I considered passing three parameters. The record keeps the signature from growing each time an option is added, and the method is private, so nothing outside the class depends on its shape.

The zoom level is parsed as an `int`. The current code assigns the integer literal 17 to `MapNavigator.ZoomLevel`. An `int` converts implicitly whether that property is `int` or `double`, while a `double` would fail to compile if the property is integral. I accept 0 to 20 inclusive, the usual range for web map tile levels. `NumberStyles.None` rejects signs, spaces and decimals, so "-1" and "15.5" are errors rather than being silently clamped. The control probably has its own limits, and those still have to be checked against this range.

The area size is parsed from the form "300x200": split on 'x', require exactly two parts, and parse each as a `double` with the invariant culture. That way "12.5x40" works the same on a German or French machine. Both numbers must be finite and greater than zero. That rejects "0x100", "NaN" and "Infinity", which `NumberStyles.Float` would otherwise accept. The unit is whatever `AreaSize` uses today, probably metres given the 200 × 150 default. I don't convert anything.

An option at the end of the list with no value, as in `-- example/site.json --zoom`, must not throw an index exception. A small helper advances the index and throws "Missing value for --zoom" when nothing follows. An unknown option such as `--zom 15` is rejected outright instead of being taken as the document path. Silently opening no document would be the worst outcome for a typo.

The invariant-culture parsing needs `System.Globalization`, so that using joins the list. The header comment gains the options and their defaults, because its current usage line would no longer describe the full command line. The defaults move into named members next to the parser, so the comment, the parser and the window all agree on 17 and 200 × 150.

Two examples. Under the current lines, `-- --area 300x200 example/site.json` sets the document path to "--area", finds no such file, and shows no outline, a zoom of 17 and an area of 200 × 150. Under the new lines, the same arguments give document path "example/site.json", zoom 17 and a 300 × 200 area. `-- --zoom 25 example/site.json` now prints "Invalid zoom level: 25" to standard error and exits with code 1 before any container is built.

A test for the parser should cover these cases. Empty input gives the defaults. Option order doesn't matter. The first positional argument wins. A trailing option without a value is reported. Out-of-range zooms (-1, 21), malformed sizes ("300", "300x", "0x10", "axb") and unknown options are all rejected. Decimal sizes parse under a non-invariant current culture. The window wiring itself only needs a check that the parsed zoom and size reach `MapNavigator` and `MapAreaSelect` unchanged.

@@ -1,6 +1,7 @@
 // The host's part: registers the host services (stand-ins from stubs/Host) and the library's
 // module, prints the model location, and shows the map with the site area and the model outline.
-// Usage: dotnet run --project example -- example/site.json
+// Usage: dotnet run --project example -- [--zoom <level>] [--area <width>x<height>] example/site.json
+// --zoom sets the initial map zoom level (default 17), --area the size of the site area (default 200x150).
 using Autofac;
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using Eltador.SiteContext;
 using Eltador.SiteContext.Geocoding;
 using EltadorSettings.Localization;
+using System.Globalization;
 
 AppBuilder.Configure<ExampleApp>().UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
 
@@ -26,10 +28,10 @@
     public override async void OnFrameworkInitializationCompleted()
     {
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
-        var documentPath = desktop.Args?.FirstOrDefault();
         try
         {
-            desktop.MainWindow = await CreateWindowAsync(documentPath);
+            var options = ParseOptions(desktop.Args ?? Array.Empty<string>());
+            desktop.MainWindow = await CreateWindowAsync(options);
             desktop.MainWindow.Show();
         }
         catch(Exception e)
@@ -39,8 +41,9 @@
         }
     }
 
-    private async Task<Window> CreateWindowAsync(string? documentPath)
+    private async Task<Window> CreateWindowAsync(ExampleOptions options)
     {
+        var documentPath = options.DocumentPath;
         var builder = new ContainerBuilder();
         builder.RegisterType<CadDocumentSiteLocations>().As<ICadSiteLocations>();
         builder.RegisterInstance(new ActiveDocumentObserver(documentPath)).As<IRendererActiveDocumentObserver>();
@@ -64,8 +67,8 @@
             ? $"City: {city}"
             : "City: none");
 
-        var map = new MapNavigator { CentrePoint = centre, ZoomLevel = 17 };
-        var area = new MapAreaSelect { AreaCentre = centre, AreaSize = new Size(200, 150) };
+        var map = new MapNavigator { CentrePoint = centre, ZoomLevel = options.ZoomLevel };
+        var area = new MapAreaSelect { AreaCentre = centre, AreaSize = options.AreaSize };
         var outline = new MapCadModelOutline
         {
             ModelCenter = centre,
@@ -89,4 +92,58 @@
         };
 
     private static string Format(GeocodingPoint point) => $"{point.Latitude:F6}, {point.Longitude:F6}";
+
+    private const int DefaultZoomLevel = 17;
+    private static readonly Size DefaultAreaSize = new(200, 150);
+
+    private sealed record ExampleOptions(string? DocumentPath, int ZoomLevel, Size AreaSize);
+
+    private static ExampleOptions ParseOptions(IReadOnlyList<string> args)
+    {
+        string? documentPath = null;
+        var zoomLevel = DefaultZoomLevel;
+        var areaSize = DefaultAreaSize;
+        for(var i = 0; i < args.Count; i++)
+        {
+            switch(args[i])
+            {
+                case "--zoom":
+                    zoomLevel = ParseZoomLevel(NextValue(args, ref i));
+                    break;
+                case "--area":
+                    areaSize = ParseAreaSize(NextValue(args, ref i));
+                    break;
+                default:
+                    if(args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException($"Unknown option: {args[i]}");
+                    }
+                    documentPath ??= args[i];
+                    break;
+            }
+        }
+        return new ExampleOptions(documentPath, zoomLevel, areaSize);
+    }
+
+    private static string NextValue(IReadOnlyList<string> args, ref int index) =>
+        ++index < args.Count ? args[index] : throw new ArgumentException($"Missing value for {args[index - 1]}");
+
+    private static int ParseZoomLevel(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var level) && level is >= 0 and <= 20
+            ? level
+            : throw new ArgumentException($"Invalid zoom level: {value}");
+
+    private static Size ParseAreaSize(string value)
+    {
+        var parts = value.Split('x');
+        if(parts.Length == 2
+           && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+           && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+           && double.IsFinite(width) && width > 0
+           && double.IsFinite(height) && height > 0)
+        {
+            return new Size(width, height);
+        }
+        throw new ArgumentException($"Invalid area size: {value}");
+    }
 }
